Refresh does not really replace what the previous read loaded. Lines beyond the end of a shorter file keep their old values. Entries that were removed from the file therefore keep their old URL and start and end times, can still fire on schedule, and keep their labels. A time changed to "None" stops firing, but its old time stays on screen. After Refresh, the URLs, times and labels should match only the file just read. A "None" time should show the label the scene started with, exactly as on first load.

OpenList reads the config file line by line into configfile, starting at index 0, and then takes fields by fixed offsets. The button label is at 5 + i*5, the URL at 6 + i*5, the start time at 7 + i*5 and the end time at 8 + i*5. The array is allocated once in Start with 255 slots, and nothing ever resets it. On the first call every slot past the file's last line is null. On a later call through Refresh, every slot past the new file's last line still holds whatever the previous file had there. The comment inside the copy loop says this outright, so the behaviour is known but never handled.

This matters because the copy loop moves those slots straight into httpurl, startTime and endTime. Suppose the first file describes all nine entries and the refreshed file stops after line 29. Lines 30 through 48 still hold the old sixth-to-ninth entries. httpurl[5..8], startTime[5..8] and endTime[5..8] are filled from them again. Update's schedule check still compares the current time against those old times and still sends requests to the old URLs. The keypad keys and ButtonPress6 to ButtonPress9 also keep sending them. Editing the file and pressing Refresh cannot switch those entries off, and the canvas keeps showing their times, so nothing on screen looks wrong.

The second half of the same problem is in the eighteen "None" blocks at the end of OpenList. Each start and end label is written only when its line is not exactly "None". On the first read that is sensible: the scene's own placeholder text stays. After Refresh it leaves a stale time on screen. Take entry one with start "08:00:00 AM" in the first file and "None" in the refreshed one. startTime[0] becomes "None", which never equals a formatted time, so the request no longer fires. Button1Start still reads "08:00:00 AM", though, which tells the operator the opposite of what will happen. The comment above those blocks describes exactly this.

So the fix has two parts. The stale data in configfile has to go before each read, and a "None" time has to put back a known label instead of leaving whatever the last read wrote. Clearing is simple. Array.Clear(configfile, 0, configfile.Length) just before the reader opens makes every read start from the same all-null state the first read has. System is already imported. I prefer clearing over reallocating with new string[255], because Start stays the one place that sizes the array, and nothing else needs to know that OpenList touches it.

For "None" I have to decide what the label goes back to. Writing an empty string or the literal "None" would be simple. It would also change the first load, where today the scene's own text stays, and I do not want to change what users see on a fresh start. The honest reference is the text each Start and End label has in the scene before any file has touched it. I capture that in Start, before OpenList runs, into two small arrays, one for start labels and one for end labels, indexed 0 to 8 like the others. OpenList then writes the file's time when it is not "None", and the captured default when it is. On the first read the default equals the label's current text, so that read looks exactly as it does today. Only Refresh changes.

Because that logic is now the same for every entry, I fold the eighteen hand-written blocks into one loop over i from 0 to 8. The label objects are found by building "Button" + (i + 1) + "Start" and "...End", the same names the blocks use literally. startTime[i] and endTime[i] come from configfile[7 + i*5] and configfile[8 + i*5], which are exactly the indices the blocks test: 7 and 8 for entry one up to 47 and 48 for entry nine. So reading from the arrays the copy loop just filled is equivalent, and it cannot drift from the offsets. Writing eighteen if/else pairs by hand would repeat the same mistake-prone pattern twice as often. The loop has each decision in one place. The Button1Text to Button9Text lines are left alone, since they already write unconditionally and behave correctly once configfile is cleared.

Missing lines need a decision too. After clearing, a line past the end of the file is null. null != "None" is true, so the label receives null, which is what the present code already does on the first read. Unity's Text treats a null assignment as empty, so such a label shows nothing. That is the right result for an entry the file no longer has: no stale time on screen. I deliberately keep the rule "only exactly None restores the default". A missing line then behaves the same on first read and on Refresh, and I do not quietly reinterpret absent lines.

The URL side follows from the clear without further logic. An entry missing from a refreshed file gets a null httpurl and null times, just as a missing entry does on first load. The schedule check compares a formatted time with null and never matches, so nothing fires. Pressing the button or keypad key for such an entry now hits the same null URL it would on a fresh start, rather than quietly reaching the old address. I am not changing how openurl deals with that case. It is the existing first-load behaviour, and making it consistent with Refresh is the whole point.

Requests that are already running are unaffected. openurl receives the string when StartCoroutine is called, and clearing configfile or reassigning httpurl does not touch the string a running coroutine holds. The Refresh summary already says this, and I keep that sentence. I extend the summary to say that Refresh now replaces every URL, time and label and leaves absent entries empty. The header comment says Refresh "rereads the same file". I add that it replaces everything the previous read set, since that is now true and is what a reader of the header would want to know.

Two comments become false and need new text. The one inside the copy loop describes leftover lines, so it now says that lines past the end of the file are null on every read, because configfile is cleared first. The one above the label blocks says "None" leaves the label unchanged, so it now says "None" puts back the scene's original label, while the stored time is still "None" and never fires. The configfile field summary gets a note that it is cleared before each read. The two new default arrays get a summary naming the labels they mirror.

Capturing defaults in Start relies on the eighteen label objects existing when Start runs. The present OpenList, which Start calls, already finds each of them with GameObject.Find whenever its line is not "None", and uses it without a check, so that assumption is not new. Public names stay as they are: ButtonPress1 to ButtonPress9, Refresh and InfoLink keep their signatures. The scene's button wiring, which probably points at them by name, keeps working.

Worked through with the earlier example: the first file has nine entries, and the refreshed file ends at line 29 and has "None" as entry one's start. Today, httpurl[8] still holds the old ninth URL, startTime[8] still holds the old ninth start, that request keeps firing at that time, and Button1Start still shows "08:00:00 AM". After the change, httpurl[8], startTime[8] and endTime[8] are null, nothing fires for entry nine, Button9Start and Button9End are empty, and Button1Start shows the text it had when the scene loaded. A file with identical content to the previous one produces identical state before and after the change, because every slot it covers is overwritten either way.

A test should load a full nine-entry file, then call Refresh after switching to a shorter file. It should assert that httpurl, startTime and endTime beyond the new end are null and that the matching labels are empty. A second case changes one start to "None" and checks that the label returns to its scene text, not to the previous time. A third checks that a first load with "None" leaves the scene text unchanged, so the fresh-start display matches today's.

@@ -4,7 +4,8 @@
  * when the matching keypad key is pressed, or when the clock reaches its start or end time. Start
  * calls OpenList, which fills the httpurl, startTime and endTime arrays. Update, the ButtonPress
  * methods and the schedule check all read those arrays. Update redraws the clock every frame and
- * runs the schedule check once per displayed second, and Refresh rereads the same file.
+ * runs the schedule check once per displayed second, and Refresh rereads the same file and
+ * replaces everything the previous read set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     string[] startTime;
     string[] endTime;
     /// <summary>
-    /// Raw config lines by line index, with room for 255 lines.
+    /// Texts that Button1Start to Button9Start and Button1End to Button9End have in the scene
+    /// before the first read, shown again whenever the file gives "None" for that time.
+    /// </summary>
+    string[] defaultStartText;
+    string[] defaultEndText;
+    /// <summary>
+    /// Raw config lines by line index, with room for 255 lines. Cleared before every read so no
+    /// line from an earlier read survives.
     /// </summary>
     string[] configfile;
     bool readfile = false;
@@ -46,6 +54,15 @@
         startTime = new string[9];
         endTime = new string[9];
         configfile = new string[255];
+        defaultStartText = new string[9];
+        defaultEndText = new string[9];
+
+        // Remember the scene's own start and end labels before the file overwrites any of them.
+        for (int i = 0; i < 9; i++)
+        {
+            defaultStartText[i] = GameObject.Find("Button" + (i + 1) + "Start").GetComponent<UnityEngine.UI.Text>().text;
+            defaultEndText[i] = GameObject.Find("Button" + (i + 1) + "End").GetComponent<UnityEngine.UI.Text>().text;
+        }
 
         // The format "hh:mm:ss tt" gives a 12-hour time with an AM/PM designator, such as 03:07:09
         // PM in an English culture. Start and end times in the file must match this text exactly.
@@ -152,7 +169,9 @@
     {
 
         // The whole file is read into configfile first, one line per index, and fields are then
-        // picked by fixed offsets.
+        // picked by fixed offsets. configfile is cleared first so lines from an earlier, longer
+        // file do not carry over into this read.
+        Array.Clear(configfile, 0, configfile.Length);
         StreamReader reader = new StreamReader(path);
         string line = string.Empty;
         int j = 0;
@@ -178,9 +197,8 @@
 
         for (int i = 0; i < 9; i++)
         {
-            // configfile is allocated once in Start and never cleared. After Refresh with a
-            // shorter file, indices past its end still hold lines from the earlier read; on the
-            // first read they are null.
+            // configfile is cleared before each read, so indices past the end of the file are
+            // null on the first read and after Refresh alike.
             httpurl[i] = configfile[(6 + i * 5)];
             startTime[i] = configfile[(7 + i * 5)];
             endTime[i] = configfile[(8 + i * 5)];
@@ -188,97 +206,31 @@
 
 
 
-        // A start or end line of exactly "None" leaves that label unchanged, so after Refresh it
-        // keeps its earlier text. The stored time is still "None", which never equals a time
-        // string, so it never fires.
-        if (configfile[7] != "None")
-        {
-            GameObject.Find("Button1Start").GetComponent<UnityEngine.UI.Text>().text = configfile[7];
-        }
-        if (configfile[8] != "None")
-        {
-            GameObject.Find("Button1End").GetComponent<UnityEngine.UI.Text>().text = configfile[8];
-
-        }
-
-        if (configfile[12] != "None")
-        {
-            GameObject.Find("Button2Start").GetComponent<UnityEngine.UI.Text>().text = configfile[12];
-        }
-        if (configfile[13] != "None")
-        {
-            GameObject.Find("Button2End").GetComponent<UnityEngine.UI.Text>().text = configfile[13];
-
-        }
-
-        if (configfile[17] != "None")
-        {
-            GameObject.Find("Button3Start").GetComponent<UnityEngine.UI.Text>().text = configfile[17];
-        }
-        if (configfile[18] != "None")
-        {
-            GameObject.Find("Button3End").GetComponent<UnityEngine.UI.Text>().text = configfile[18];
-
-        }
-
-        if (configfile[22] != "None")
-        {
-            GameObject.Find("Button4Start").GetComponent<UnityEngine.UI.Text>().text = configfile[22];
-        }
-        if (configfile[23] != "None")
-        {
-            GameObject.Find("Button4End").GetComponent<UnityEngine.UI.Text>().text = configfile[23];
-
-        }
-
-        if (configfile[27] != "None")
-        {
-            GameObject.Find("Button5Start").GetComponent<UnityEngine.UI.Text>().text = configfile[27];
-        }
-        if (configfile[28] != "None")
-        {
-            GameObject.Find("Button5End").GetComponent<UnityEngine.UI.Text>().text = configfile[28];
-
-        }
-
-        if (configfile[32] != "None")
-        {
-            GameObject.Find("Button6Start").GetComponent<UnityEngine.UI.Text>().text = configfile[32];
-        }
-        if (configfile[33] != "None")
-        {
-            GameObject.Find("Button6End").GetComponent<UnityEngine.UI.Text>().text = configfile[33];
-
-        }
-
-        if (configfile[37] != "None")
-        {
-            GameObject.Find("Button7Start").GetComponent<UnityEngine.UI.Text>().text = configfile[37];
-        }
-        if (configfile[38] != "None")
-        {
-            GameObject.Find("Button7End").GetComponent<UnityEngine.UI.Text>().text = configfile[38];
-
-        }
-
-        if (configfile[42] != "None")
-        {
-            GameObject.Find("Button8Start").GetComponent<UnityEngine.UI.Text>().text = configfile[42];
-        }
-        if (configfile[43] != "None")
-        {
-            GameObject.Find("Button8End").GetComponent<UnityEngine.UI.Text>().text = configfile[43];
-
-        }
-
-        if (configfile[47] != "None")
-        {
-            GameObject.Find("Button9Start").GetComponent<UnityEngine.UI.Text>().text = configfile[47];
-        }
-        if (configfile[48] != "None")
-        {
-            GameObject.Find("Button9End").GetComponent<UnityEngine.UI.Text>().text = configfile[48];
-
+        // A start or end line of exactly "None" puts back the label the scene started with, so a
+        // time dropped from the file no longer stays on screen after Refresh. The stored time is
+        // still "None", which never equals a time string, so it never fires.
+        for (int i = 0; i < 9; i++)
+        {
+            UnityEngine.UI.Text startLabel = GameObject.Find("Button" + (i + 1) + "Start").GetComponent<UnityEngine.UI.Text>();
+            UnityEngine.UI.Text endLabel = GameObject.Find("Button" + (i + 1) + "End").GetComponent<UnityEngine.UI.Text>();
+
+            if (startTime[i] != "None")
+            {
+                startLabel.text = startTime[i];
+            }
+            else
+            {
+                startLabel.text = defaultStartText[i];
+            }
+
+            if (endTime[i] != "None")
+            {
+                endLabel.text = endTime[i];
+            }
+            else
+            {
+                endLabel.text = defaultEndText[i];
+            }
         }
 
 
@@ -329,8 +281,9 @@
     }
 
     /// <summary>
-    /// Rereads the file into the same arrays; requests already started keep the URL string they
-    /// were given.
+    /// Rereads the file into the same arrays, replacing every URL, time and label from the
+    /// previous read; entries the file no longer has are left null, as on the first read.
+    /// Requests already started keep the URL string they were given.
     /// </summary>
     public void Refresh()
     {
